The hexagonal lattice behind our pages is uneven. Most cell edges come out at nearly twice the intended strength, while the upright edges in every second row stay at the intended 10%, so faint horizontal banding shows where the pattern should be uniform. Every edge should carry the same 10% weight. The pattern's size and position should stay as they are; the lattice becoming paler overall is expected.

The tile is built from five closed hexagons, each its own path stroked in BlueLight at an opacity of 0.1. Neighbouring hexagons share their edges, and because each path is blended separately, a shared edge is painted twice. That would at least be consistent if every edge had two owners inside the tile, but the upright edges of the centre hexagon, at x 0 and x 51.96, have only one. The hexagons that would share them belong to the neighbouring tiles' centres, and none of the five paths draws them.

Two edges show the difference. The slope from (25.98, 15) to (0, 30) occurs in the centre hexagon and in the one around the origin, so two layers at 0.1 give 1 - 0.9 × 0.9 = 0.19. The upright from (0, 30) to (0, 60) occurs only in the centre hexagon. Half its stroke is trimmed by the tile's left side, and the matching half comes from the previous tile's right side, so it is covered once, at 0.10. The uprights at x 25.98 are drawn by both the left and the right corner hexagons and also reach 0.19. Rows of uprights therefore alternate between strong and weak.

I want each edge in the tile drawn exactly once. The centre hexagon already supplies all four slopes and the two boundary uprights. All that the corner hexagons contribute beyond that inside the tile is the upright at x 25.98, above y 15 and below y 75. One path holding the closed centre hexagon plus those two uprights covers everything, and both example edges then come out at 0.10. Keeping it to a single path also matters at the junctions: the stroke is blended as one shape, so the points where an upright meets the hexagon should not build up extra weight.

The other route is to keep five hexagons at full strength and put the opacity on the canvas. That relies on the brush honouring opacity on its root visual, which I would have to check, and the doubled strokes would still thicken the antialiased fringe. Raising the opacity of the single path to 0.19 would preserve today's stronger look, but the helper's own comment states 10% as the intent, so I keep that figure. With only one path left, the Hex helper has a single caller, so its stroke settings move next to the geometry they apply to.

The uprights run past the tile, from y -15 and to y 105, so ClipToBounds cuts them flush at the top and bottom and they meet across tiles without a cap ending on the seam. The canvas size and the brush rectangles stay put, so the pattern keeps its scale and origin. Settings and dialog windows get it through Brand.Page and need nothing new. A useful test renders an area several tiles wide and compares the alpha midway along a slope, along an upright at x 25.98 and along one at x 51.96: all three should match, allowing for antialiasing, since 25.98 and 51.96 do not fall on whole pixels.

@@ -122,16 +122,25 @@
     /// </summary>
     private static IBrush Lattice()
     {
-        // The tile spans one cell. The four corner hexagons hang partly outside it, centred at x 0
-        // and 51.96 and at y 0 and 90, and ClipToBounds trims the overhang. Their halves meet the
-        // next tile's halves along the edges.
+        // The whole hexagon centred in the tile at (25.98, 45), then the uprights above and below
+        // it that divide the corner hexagons. The corner hexagons' other edges inside the tile are
+        // the centre one's slopes, so they are not repeated: a translucent edge drawn twice would
+        // show stronger than the rest.
+        const string edges = "M25.98 15 L51.96 30 L51.96 60 L25.98 75 L0 60 L0 30 Z " +
+            "M25.98 -15 L25.98 15 M25.98 75 L25.98 105";
+
+        // The tile spans one cell. ClipToBounds trims the uprights' overhang and the outer half of
+        // the strokes at x 0 and 51.96, which meet the next tile's halves along the sides.
         var cell = new Canvas { Width = 51.96, Height = 90, ClipToBounds = true };
-        cell.Children.Add(Hex("M0 -30 L25.98 -15 L25.98 15 L0 30 L-25.98 15 L-25.98 -15 Z"));
-        cell.Children.Add(Hex("M51.96 -30 L77.94 -15 L77.94 15 L51.96 30 L25.98 15 L25.98 -15 Z"));
-        cell.Children.Add(Hex("M0 60 L25.98 75 L25.98 105 L0 120 L-25.98 105 L-25.98 75 Z"));
-        cell.Children.Add(Hex("M51.96 60 L77.94 75 L77.94 105 L51.96 120 L25.98 105 L25.98 75 Z"));
-        // The whole hexagon centred in the tile at (25.98, 45); 25.98 is half the tile width.
-        cell.Children.Add(Hex("M25.98 15 L51.96 30 L51.96 60 L25.98 75 L0 60 L0 30 Z"));
+        // Thin BlueLight outlines at 10% opacity keep the lattice faint behind content. One path
+        // holds every edge, so the opacity applies once, junctions included.
+        cell.Children.Add(new Path
+        {
+            Data = Geometry.Parse(edges),
+            Stroke = Brush(BlueLight),
+            StrokeThickness = 1.15,
+            Opacity = 0.1,
+        });
         // Source and destination both cover exactly the 51.96 by 90 tile in absolute units, so it
         // repeats at 1:1 scale from the top-left with no stretching.
         return new VisualBrush
@@ -143,20 +152,6 @@
             AlignmentY = AlignmentY.Top,
             SourceRect = new RelativeRect(0, 0, 51.96, 90, RelativeUnit.Absolute),
             DestinationRect = new RelativeRect(0, 0, 51.96, 90, RelativeUnit.Absolute),
-        };
-    }
-
-    /// <summary>
-    /// Thin BlueLight outlines at 10% opacity keep the lattice faint behind content.
-    /// </summary>
-    private static Path Hex(string data)
-    {
-        return new Path
-        {
-            Data = Geometry.Parse(data),
-            Stroke = Brush(BlueLight),
-            StrokeThickness = 1.15,
-            Opacity = 0.1,
         };
     }
 
